The steps that let go of the connection point once the last handler is removed are written out three times, in the Cleared, Deleted and Error removal methods. They should be stated in one place so they cannot drift apart, with subscribing and unsubscribing behaving exactly as today.

Each of the three remove methods does the same thing after unadvising a matching helper: if tmpCount is 1, it calls Marshal.ReleaseComObject on m_ConnectionPoint, then sets m_ConnectionPoint and m_aEventSinkHelpers to null. Nothing in that sequence depends on which event is being removed. All three copies have to agree, because the two fields are shared. If one copy forgot to null m_ConnectionPoint, for example, a later add would not run Init again. Only the Cleared copy explains why the fields are reset, so someone reading the other two misses the reason.

I move the three statements into a private method, ReleaseConnectionPoint, and bring the explanation with them. The tmpCount test stays in each remove method, since that count is read there before the helper is taken out. I could go further and merge the whole search and Unadvise sequence, but each event compares a different delegate field with a different type. A shared search would need a selector or a loose Delegate parameter, which is more machinery than this duplication deserves.

The order matters and stays the same: RemoveAt, then Unadvise, then the release, then the two null assignments. If Unadvise throws, the release is still not reached. The new method takes no lock of its own; its comment says that callers hold it and that the list has just become empty. The class is partial, so I still have to check that its other part does not already use this name. The event accessors go through the add and remove methods, whose signatures do not change.

With one Deleted handler subscribed, tmpCount is 1, and removing it releases the connection point and leaves both fields null, before and after. With one Cleared and one Error handler, tmpCount is 2, so removing the Error one leaves both fields alone in either form. A test should pin down both cases for each event, plus a fresh add after the last removal.

@@ -74,15 +74,8 @@
 						{
 								this.m_aEventSinkHelpers.RemoveAt (i);
 								this.m_ConnectionPoint.Unadvise (tmpSinkHelper.m_dwCookie);
-							// ReleaseComObject decrements the runtime callable wrapper's reference
-							// count; setting both fields to null lets the next add_ call rebuild
-							// them with Init.
 							if (tmpCount == 1)
-							{
-								Marshal.ReleaseComObject (this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
+								this.ReleaseConnectionPoint();
 							break;
 						}
 					}
@@ -123,11 +116,7 @@
 								this.m_aEventSinkHelpers.RemoveAt (i);
 								this.m_ConnectionPoint.Unadvise (tmpSinkHelper.m_dwCookie);
 							if (tmpCount == 1)
-							{
-								Marshal.ReleaseComObject (this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
+								this.ReleaseConnectionPoint();
 							// Example: adding Deleted handler h twice gives two helpers; one
 							// remove_Deleted(h) unadvises the first, and h keeps receiving Deleted
 							// through the second.
@@ -169,16 +158,21 @@
 								this.m_aEventSinkHelpers.RemoveAt (i);
 								this.m_ConnectionPoint.Unadvise (tmpSinkHelper.m_dwCookie);
 							if (tmpCount == 1)
-							{
-								Marshal.ReleaseComObject (this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
+								this.ReleaseConnectionPoint();
 							break;
 						}
 					}
 				}
 			}
+		}
+		// Called under the lock once the last helper is gone. ReleaseComObject decrements the
+		// runtime callable wrapper's reference count; setting both fields to null lets the next
+		// add_ call rebuild them with Init.
+		private void ReleaseConnectionPoint ()
+		{
+			Marshal.ReleaseComObject (this.m_ConnectionPoint);
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
 		}
 		#endregion
 		// public implementation
